In the three-thumb dial, a thumb can be dragged straight past its neighbour. The periods between the thumbs then overlap, and the dial shows a day plan that makes no sense. A drag should stop at the neighbouring thumb in either direction and stay there however far the mouse runs on, so the clockwise order 1, 2, 3 survives. Thumbs that all start on one spot must still be movable, and rotations set from outside stay as given. Pages should also be able to set a MinimumGap in degrees, 0 by default, valid from 0 to below 120, that drags keep between neighbours.

The dial describes a day with three thumbs, and the highlights are clipped to the wedges from thumb1 to thumb2 and from thumb2 to thumb3. That only means something while the thumbs follow each other clockwise as 1, 2, 3. Nothing in the drag code defends that order. Thumb_DragDelta takes the angle swept since the drag began, adds it to _initialAngle, folds the sum and stores it, without ever looking at the other two rotations.

Take thumb1 at 300, thumb2 at 60 and thumb3 at 180. The wedges run clockwise for 120 degrees each. If I drag thumb2 clockwise by 140, the present line computes (60 + 140 + 360) % 360 and stores 200. The first wedge now sweeps 260 degrees from 300 round to 200, and the second sweeps 340 from 200 round to 180. They overlap over most of the dial, and the picture no longer describes a day that can be run.

I want the drag itself to stop at the neighbour. The alternative is to coerce the rotation properties, but that would also act on values set from outside. Someone who sets all three in a row passes through intermediate states that are out of order, and coercion would bend those values depending on the order of assignment. Holding only the drag leaves programmatic values exactly as given, which is what the comment on the rotation properties promises.

Another choice is to let a dragged thumb push its neighbour along. That changes a setting the user is not touching, and with three thumbs one long drag could sweep all of them round. Stopping is easier to predict: one drag changes one rotation.

The natural quantity is the room the thumb has each way, measured once at DragStarted next to _initialAngle. Backwards it is the clockwise angle from the previous thumb to this one, and forwards the clockwise angle from this one to the next, with the order running on from 3 to 1. For thumb2 in the example both are 120. The sweep of 140 is then held to 120, and the stored value is 180, exactly on thumb3.

Holding the sweep exposes something that is harmless today. Vector.AngleBetween answers only from -180 to 180, so a sweep of 190 reads as -170. At present that does not matter, because 60 - 170 and 60 + 190 are the same position modulo 360. Once there is a limit on each side, it matters a great deal: -170 would be held to -120, and the thumb would jump from 180 to 300, the opposite stop, just because the mouse ran on.

So the sweep has to stay continuous through the drag. I remember the last sweep and pick the whole turn that brings the new angle closest to it: after 170, a reading of -175 becomes 185. This still measures from the start vector each time, so no rounding error builds up from event to event. The remembered value is the sweep before it is held, since otherwise the overshoot would be forgotten and the jump would come back. It starts at 0 with each drag.

The price is that someone who circles past a stop by a full turn has to come back by that turn before the thumb moves again, or simply release and grab it afresh. That is how a knob with an end stop behaves, and I find it acceptable. Passing exactly through the dial centre remains ambiguous, because there is no meaningful angle at that point; I do not try to solve that here.

All three rotations default to 0.0, so a fresh dial may well have every thumb on one spot. Both rooms then come out as 0, and no thumb could ever move. A coincident neighbour is equally 0 or 360 degrees away, so in that one case I give the thumb a whole turn in each direction. When only two coincide, the third is elsewhere and one side always has room, so the ordinary rule suffices: with thumbs 1 and 2 at 0 and thumb3 at 100, thumb2 can go forward by 100 and not back.

Values from outside may also arrive in the wrong order, say 0, 200 and 100. Thumb2 then has 200 degrees back and 260 forward, so it can travel in either direction into the stretch between 0 and 100 where it belongs. The user can repair the order by dragging, and from then on the stops hold. That falls out of measuring against the proper neighbours and needs no special branch.

Floating point needs a little care. Rotations set from outside need not be whole degrees, and a thumb that comes to rest on its neighbour could differ from it by a tiny residue. If that residue has the wrong sign, it can fold to almost 360, and the next drag would walk straight through. Rounding the differences to six decimals before folding removes this. If a two-way binding converts the rotation to a coarser value and writes it back, a thumb could still land slightly beyond its neighbour; whether any binding does that still has to be checked.

Stopping exactly on the neighbour keeps the order but can leave one thumb covering the other. How far apart they should stay depends on the images and on what the page considers a sensible shortest period, so I make it a dependency property, MinimumGap, with a default of 0. It is subtracted from both rooms and never takes them below 0. With a gap of 10, the example drag ends at 170 rather than 180. Three ordered thumbs always leave one gap of at least 120 degrees, so any value below 120 guarantees that some thumb can move; I reject 120 and above, negatives and NaN when the property is set.

The fold now serves the arc test, the rooms and the final value, so it becomes one small helper with the same double modulo that Wedge uses today. The held sweep can reach -360, which the single added 360 in DragDelta does not cover for every start, so the double form is needed there too. A side effect is that a drag starting from a strongly negative outside value such as -400 stores a result from 0 up to 360 instead of a negative one, at the same position on the dial.

A test should drive drags with known mouse positions, or check the arithmetic separately. It should pin down the stop at 180 in the example, the same stop at 300 going back, and that the thumb stays at 180 when the sweep grows from 140 through 190. It should also cover three thumbs at 0, where any of them can move, the wrong order 0, 200, 100 being repaired, a MinimumGap of 10 ending at 170, and an ordinary drag between the stops storing what it stores today: from 60, a sweep of 30 gives 90.

@@ -4,7 +4,8 @@
  * degrees with 0 at the top. Built like CircleSlider2Thumb: a drag adds the signed angle swept
  * around the dial centre since the drag started to the thumb's starting rotation, and every
  * rotation change redraws the two highlights, clipped to the wedges thumb1-thumb2 and
- * thumb2-thumb3.
+ * thumb2-thumb3. A drag keeps the clockwise order 1, 2, 3: it stops at the neighbouring thumb, or
+ * MinimumGap degrees before it. Rotations set from outside are not held to that order.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,12 @@
         public static readonly DependencyProperty Thumb1RotationProperty = DependencyProperty.Register("Thumb1Rotation", typeof(double), typeof(CircleSlider3Thumb), new FrameworkPropertyMetadata(0.0, OnThumbChanged));
         public static readonly DependencyProperty Thumb2RotationProperty = DependencyProperty.Register("Thumb2Rotation", typeof(double), typeof(CircleSlider3Thumb), new FrameworkPropertyMetadata(0.0, OnThumbChanged));
         public static readonly DependencyProperty Thumb3RotationProperty = DependencyProperty.Register("Thumb3Rotation", typeof(double), typeof(CircleSlider3Thumb), new FrameworkPropertyMetadata(0.0, OnThumbChanged));
+        /// <summary>
+        /// The smallest angle in degrees that a drag leaves between two neighbouring thumbs, from 0
+        /// to below 120. The default of 0 lets them meet. It is read when a drag starts and binds
+        /// drags only, so rotations set from outside may lie closer together.
+        /// </summary>
+        public static readonly DependencyProperty MinimumGapProperty = DependencyProperty.Register("MinimumGap", typeof(double), typeof(CircleSlider3Thumb), new FrameworkPropertyMetadata(0.0), IsValidGap);
 
         /// <summary>
         /// The dial centre in root coordinates: root is 200x200 and every thumb canvas turns about
@@ -48,11 +55,22 @@
         /// </summary>
         private static readonly Point Center = new Point(100, 100);
         /// <summary>
-        /// Both fields are set at DragStarted and read by every DragDelta of the same drag; one
-        /// pair serves all three thumbs.
+        /// The starting rotation and the start vector are set at DragStarted and read by every
+        /// DragDelta of the same drag; one pair serves all three thumbs.
         /// </summary>
         private double _initialAngle;
         private Vector _startVector;
+        /// <summary>
+        /// How many degrees the dragged thumb may turn anticlockwise and clockwise from its starting
+        /// rotation. Both are zero or positive and are set at DragStarted.
+        /// </summary>
+        private double _roomBack;
+        private double _roomForward;
+        /// <summary>
+        /// The sweep at the last DragDelta, before it was held to the room. It starts at 0 with
+        /// each drag and may grow past half a turn.
+        /// </summary>
+        private double _lastSweep;
 
         public CircleSlider3Thumb()
         {
@@ -135,6 +153,11 @@
             get { return (double)GetValue(Thumb3RotationProperty); }
             set { SetValue(Thumb3RotationProperty, value); }
         }
+        public double MinimumGap
+        {
+            get { return (double)GetValue(MinimumGapProperty); }
+            set { SetValue(MinimumGapProperty, value); }
+        }
         #endregion
 
         private static void OnThumbChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -165,13 +188,57 @@
             // line ends and where the arc starts and ends, so the wedge follows the thumbs as they
             // are drawn, not the property values.
             figure.Segments.Add(new LineSegment(from.TranslatePoint(new Point(16, 0), root), false));
-            // Radius 100 matches the centre at (100, 100). The double modulo folds any sweep into
-            // 0 to 359 before the large-arc test: Thumb1 at 300 and Thumb2 at 60 give -240, folded
-            // to 120, a small arc; a difference of 200 gives a large one.
-            figure.Segments.Add(new ArcSegment(to.TranslatePoint(new Point(16, 0), root), new Size(100, 100), 0, (sweep % 360 + 360) % 360 > 180, SweepDirection.Clockwise, false));
+            // Radius 100 matches the centre at (100, 100). The sweep is folded before the large-arc
+            // test: Thumb1 at 300 and Thumb2 at 60 give -240, folded to 120, a small arc; a
+            // difference of 200 gives a large one.
+            figure.Segments.Add(new ArcSegment(to.TranslatePoint(new Point(16, 0), root), new Size(100, 100), 0, Fold(sweep) > 180, SweepDirection.Clockwise, false));
             PathGeometry geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             return geometry;
+        }
+
+        /// <summary>
+        /// Brings any angle in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double Fold(double angle)
+        {
+            return (angle % 360 + 360) % 360;
+        }
+
+        private static bool IsValidGap(object value)
+        {
+            // Three thumbs in order always leave one gap of at least 120 degrees, so below that
+            // limit some thumb can always move. NaN fails both comparisons.
+            double gap = (double)value;
+            return gap >= 0 && gap < 120;
+        }
+
+        /// <summary>
+        /// Sets how far the thumb with the given rotation may turn each way before it comes within
+        /// MinimumGap of a neighbour.
+        /// </summary>
+        private void MeasureRoom(DependencyProperty rotation)
+        {
+            // Clockwise the thumbs follow each other as 1, 2, 3 and then 1 again.
+            DependencyProperty[] order = { Thumb1RotationProperty, Thumb2RotationProperty, Thumb3RotationProperty };
+            int index = Array.IndexOf(order, rotation);
+            double own = (double)GetValue(rotation);
+            double previous = (double)GetValue(order[(index + 2) % 3]);
+            double next = (double)GetValue(order[(index + 1) % 3]);
+            // Rounding drops the tiny residue that a thumb resting on its neighbour may have; with
+            // the wrong sign it could fold to nearly 360 and open the way through.
+            double back = Fold(Math.Round(own - previous, 6));
+            double forward = Fold(Math.Round(next - own, 6));
+            if (back == 0 && forward == 0)
+            {
+                // All three thumbs lie on one spot, as they do with the default rotations. Each
+                // neighbour is then a whole turn away as well, and without that turn no thumb
+                // could ever leave.
+                back = 360;
+                forward = 360;
+            }
+            _roomBack = Math.Max(0, back - MinimumGap);
+            _roomForward = Math.Max(0, forward - MinimumGap);
         }
 
         private DependencyProperty RotationOf(object thumb)
@@ -188,18 +255,27 @@
             // The rotation is read once at the start, so each delta adds the whole sweep to it
             // instead of adding up steps from event to event.
             _initialAngle = (double)GetValue(RotationOf(sender));
+            // Only the dragged thumb moves during a drag, so the room is measured once as well.
+            MeasureRoom(RotationOf(sender));
+            _lastSweep = 0;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Signed degrees swept since the drag started, clockwise positive, kept in 0..359.
+            // Signed degrees between the start vector and the mouse, clockwise positive.
             double angle = Vector.AngleBetween(_startVector, Point.Subtract(Mouse.GetPosition(root), Center));
             // Vector.AngleBetween gives -180 to 180 degrees, so a sweep past half a turn reads as
-            // its negative complement, which is the same position modulo 360. The sweep is rounded
-            // to whole degrees, and the added 360 keeps the dividend non-negative for rotations in
-            // 0 to 359: a start of 10 and a sweep of -30 give (10 - 30 + 360) % 360 = 340, and a
-            // start of 350 and a sweep of 20 give 10.
-            SetValue(RotationOf(sender), (_initialAngle + Math.Round(angle, 0) + 360) % 360);
+            // its negative complement. Held to the room, that would throw the thumb to the opposite
+            // stop. Adding the whole turns that bring the angle closest to the last sweep keeps it
+            // continuous: after 170, an angle of -175 is a sweep of 185.
+            double sweep = angle + 360 * Math.Round((_lastSweep - angle) / 360);
+            _lastSweep = sweep;
+            // The sweep is rounded to whole degrees and then held to the room on either side: with
+            // thumb 2 at 60 and thumb 3 at 180, a sweep of 140 is held to 120.
+            double held = Math.Max(-_roomBack, Math.Min(_roomForward, Math.Round(sweep, 0)));
+            // A start of 10 and a sweep of -30 give 340, and a start of 350 and a sweep of 20
+            // give 10.
+            SetValue(RotationOf(sender), Fold(_initialAngle + held));
         }
     }
 }
